When an order is placed, the collection shows a local placeholder for it until the exchange sends the first update for that instruction. If that update never arrives, the placeholder stays in the collection for the life of the session as an order that does not exist. This can happen if the response is lost or the placement silently fails. The placeholder records also survive a disconnect, so they can be matched against instructions in the next session.

Placeholders that hear nothing from the exchange within a reasonable time should be dropped. Listeners should see them as rejected with a recognisable timeout reason. All pending placeholders should be forgotten when the session disconnects.

Today `Add` builds an `Order` from the placement parameters and stores it in two places: the collection, through `_added`, and `m_placed_orders`, keyed by `InstructionId`. The placeholder leaves in one of two ways. Either `erase_placed_order` runs when an `OrderChanged` or `OrderExecuted` event arrives for that instruction, or `OnRejected` runs for a rejection or an explicit `Remove`. Nothing else removes it while connected. If the exchange never says anything about the instruction, the order sits in the collection until the session disconnects and looks like a live working order. Its record also sits in `m_placed_orders` indefinitely.

The disconnect path makes this worse. On `Disconnected` the handler unsubscribes from the session and calls `_removed_all()`, which empties the collection. It never touches `m_placed_orders`. Every placeholder still pending at that moment survives into the next connection as an orphaned dictionary entry. If a later instruction reuses one of those ids, `Add` throws from `Dictionary.Add` before the order reaches the collection. An exchange update for a matching id would also consult a stale entry in `erase_placed_order`. So there are two gaps: no expiry for placeholders while connected, and no cleanup of the placeholder records on disconnect.

For expiry I need to know when each placeholder was placed. `Order` is built elsewhere, and I do not want to hang bookkeeping on it. So I wrap the dictionary value in a small private nested class holding the placeholder and the UTC time it was placed. I call the order member `Item` rather than `Order`, so that inside `Orders` the name `Order` keeps meaning the type. The dictionary becomes `Dictionary<Int64, PlacedOrder>`. Every place that reads or writes it has to follow. `Add` stores a `PlacedOrder` with `DateTime.UtcNow`. `erase_placed_order` reads `cut_order.Item` for the ids. `OnRejected` only calls `Remove` by key, so it needs no change.

The check itself needs a periodic trigger. I considered checking lazily, for example on each `Add` or each session event. But a session where the user places one order and then nothing else happens is exactly the case where nothing would ever trigger the check. A `System.Threading.Timer` is the simplest trigger that does not depend on traffic. It needs the `System.Threading` import. The timer only runs while connected. It starts in the `Connected` branch, next to the session subscriptions, and stops in the `Disconnected` branch. Nothing can expire while there is no session to confirm anything.

Threading is the main design point. Every session handler here hands its work to `m_ctx.Async`, so updates are applied one at a time on the processing thread. If the pool thread that runs the timer callback rejected placeholders directly, it could race an `OrderChanged` job for the same instruction. The exchange version could be added between my lookup and my removal, and I would then remove or reject the real order. So the callback does nothing except check `disposed` and queue a job through `m_ctx.Async`. The selection and removal happen inside that job, serialised with the session handlers in the same way.

Inside the job I collect expired entries under `lock (m_placed_orders)`, because `Add` still writes to that dictionary from the caller's thread. An entry is expired when its age is at or beyond the timeout. I remove those entries while still holding the lock. Outside the lock I look each one up with `FindOrderByIntID`. I act only if the stored entity is the very same object as the placeholder, checked with `ReferenceEquals`. If anything else occupies those ids, it is not mine to reject, and I leave it.

For a match I follow the same steps `OnRejected` uses: `OnReject` with the reason, then `_changed`, then `_removed`. Listeners see the rejected state before the order disappears, just as they do for an exchange rejection. I considered calling `OnRejected` directly. It finds an order by ids alone, though, and would happily reject an exchange-supplied order that shares them. The identity check is the reason for repeating those three calls.

The reason text is a new local constant, "PLACEMENT_TIMEOUT". It goes only to `order.OnReject`, so it never reaches the exchange. Consumers that inspect rejection reasons will see it as a new value. The task mentions this as the recognisable timeout reason.

The timeout and the check period are private static values of 30 seconds and 5 seconds. Because the check runs only every 5 seconds, a placeholder goes at the first check at which its age is 30 seconds or more. In practice that falls between 30 and 35 seconds after placement. I keep both values private rather than adding them to `IOrders`, because other code depends on that interface and nothing asks for tuning yet.

On `Disconnected` I stop the timer before clearing `m_placed_orders` under its lock, and both happen before `_removed_all()`. The existing comment about unsubscribing before clearing still holds, and I extend it to say that placeholders are forgotten too. An expiry job that was already queued before the disconnect will run later against an empty dictionary and do nothing. `Dispose` also stops the timer, so a disposed collection keeps no pool timer alive. The timer callback checks `disposed` so that a tick racing with disposal queues nothing. Its comment gains a mention of the timer.

Start and stop share `m_placed_orders` as their lock. Starting is a no-op if a timer already exists, which guards against a repeated `Connected` notification creating a second timer. Stopping swaps the field to null under the lock and disposes the old timer outside it. Stopping twice, once on disconnect and once in `Dispose`, is therefore harmless.

Here are two examples. Instruction 42 on instrument 1 is placed at t=0, and the exchange never answers. Today order 42 stays in the collection for the whole session, and its entry stays in `m_placed_orders` even after a disconnect. With the change, the first check at or after t=30s finds an age of at least 30 seconds. That check comes at t=30s if the first timer tick lines up with the placement, and no later than t=35s. The entry is removed from the dictionary, the placeholder is marked rejected with "PLACEMENT_TIMEOUT", a change event fires, and then a removal event fires. In the second example the exchange's `OrderChanged` for instruction 42 arrives at t=3s. `erase_placed_order` removes the entry and the placeholder exactly as today, and the exchange version is added. No later check ever sees instruction 42, so the real order is untouched.

Callers keep what they have. `Add` still throws on a duplicate pending `InstructionId`. `Remove`, which the trading code queues through `m_ctx.Async` after a failed placement, still goes through `OnRejected`. If the placeholder has already expired, `Remove` finds nothing and does nothing, which is the existing behaviour for an unknown order.

A test should pin down several points. A placeholder with no update is rejected and removed once it is older than the timeout. One confirmed by an update before then is never touched. An exchange order that shares the ids of an expired placeholder survives the check. A disconnect empties the placeholder records, so a later `Add` with a previously pending id succeeds. The header comment also changes to describe the placement time, the expiry and the disconnect cleanup.

@@ -1,15 +1,19 @@
 /*
  * Keeps the order collection in step with session events. It subscribes to order change, execution
  * and rejection events on Connected, then unsubscribes and clears the collection on Disconnected.
- * Add inserts a locally placed order at once and records it in m_placed_orders by InstructionId.
- * The first exchange update for that instruction removes this placeholder from both places, and
- * then the exchange version is added. Every session handler wraps its work in m_ctx.Async instead
+ * Add inserts a locally placed order at once and records it in m_placed_orders by InstructionId,
+ * together with the time it was placed. The first exchange update for that instruction removes
+ * this placeholder from both places, and then the exchange version is added. While connected, a
+ * timer checks the placeholders; one that has had no exchange update within PlacedOrderTimeout is
+ * rejected with the reason "PLACEMENT_TIMEOUT" and dropped. On Disconnected the placeholders are
+ * forgotten along with the collection. Every session handler wraps its work in m_ctx.Async instead
  * of acting on the raising thread. Rejections, and Remove, mark the matching order with the reason
  * and drop it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Com.Lmax.Api.Order;
 using Com.Lmax.Api.Reject;
 using LMAX.Common;
@@ -28,7 +32,24 @@
         private readonly ICore m_ctx;
         //
         //-----------------------------------------------------------------------------
-        private readonly Dictionary<Int64, Order> m_placed_orders = new Dictionary<Int64, Order>();
+        /// <summary> A locally placed order still waiting for its first exchange update </summary>
+        private sealed class PlacedOrder
+        {
+            public PlacedOrder(Order _item, DateTime _placed_at)
+            {
+                Item = _item;
+                PlacedAt = _placed_at;
+            }
+            public readonly Order Item;
+            public readonly DateTime PlacedAt;
+        }
+        /// <summary> How long a placeholder may wait for the exchange before it is dropped </summary>
+        private static readonly TimeSpan PlacedOrderTimeout = TimeSpan.FromSeconds(30);
+        /// <summary> How often the placeholders are checked while connected </summary>
+        private static readonly TimeSpan ExpiryCheckPeriod = TimeSpan.FromSeconds(5);
+        private const String PlacementTimeoutReason = "PLACEMENT_TIMEOUT";
+        private readonly Dictionary<Int64, PlacedOrder> m_placed_orders = new Dictionary<Int64, PlacedOrder>();
+        private Timer m_expiry_timer;
         //
         /// <summary> Message Processing </summary>
         /// 
@@ -42,13 +63,18 @@
                     m_ctx.Session.OrderChanged += _OrderChanged;
                     m_ctx.Session.OrderExecuted += _OrderExecuted;
                     m_ctx.Session.InstructionRejected += _InstructionRejected;
+                    _start_expiry_timer();
                     break;
                 // Unsubscribing before clearing means no late session event re-adds an order to
-                // the emptied collection.
+                // the emptied collection. Placeholders are forgotten too, so none of them can be
+                // matched or expired against the next session.
                 case ConnectionState.Disconnected:
                     m_ctx.Session.OrderChanged -= _OrderChanged;
                     m_ctx.Session.OrderExecuted -= _OrderExecuted;
                     m_ctx.Session.InstructionRejected -= _InstructionRejected;
+                    _stop_expiry_timer();
+                    lock (m_placed_orders)
+                        m_placed_orders.Clear();
                     _removed_all();
                     break;
                 default: break;
@@ -82,7 +108,7 @@
         {
             /// <remarks>removing from placed_orders list (по той причине что пришли данные с биржи о том что order уже в системе)</remarks>
             /// <remarks>удаляем порезанный ордер</remarks>
-            Order cut_order;
+            PlacedOrder cut_order;
             lock (m_placed_orders)
             {
                 // The placeholder is looked up by InstructionId alone, and a missing entry leaves
@@ -94,7 +120,7 @@
             }
             // The out argument overwrites _order with the collection's own entry, so it is that
             // stored placeholder, not the incoming order, that is removed.
-            if (null != cut_order && FindOrderByIntID(cut_order.InstructionId, cut_order.InstrumentId, out _order))
+            if (null != cut_order && FindOrderByIntID(cut_order.Item.InstructionId, cut_order.Item.InstrumentId, out _order))
                 _removed_no_fire(new Order[]{_order});
         }
         //
@@ -144,8 +170,10 @@
         {
             if (disposed) return;
             disposed = true;
-            // Unhooks connection events, and the session's handlers while still connected.
+            // Unhooks connection events, and the session's handlers while still connected, and
+            // stops the placeholder expiry timer.
             m_ctx.ConnectionStateChanged -= _ConnectionStateChanged;
+            _stop_expiry_timer();
             // Session may be null if the connection never came up; in that case only the
             // connection-state handler is detached.
             var session = m_ctx.Session;
@@ -164,8 +192,60 @@
             // before the order is added to the collection.
             Order new_order = new Order(_params, _order_id);
             lock (m_placed_orders)
-                m_placed_orders.Add(new_order.InstructionId, new_order);
+                m_placed_orders.Add(new_order.InstructionId, new PlacedOrder(new_order, DateTime.UtcNow));
             _added(new Order[] { new_order });
+        }
+        //
+        private void _start_expiry_timer()
+        {
+            lock (m_placed_orders)
+            {
+                if (null != m_expiry_timer) return;
+                m_expiry_timer = new Timer(_on_expiry_timer, null, ExpiryCheckPeriod, ExpiryCheckPeriod);
+            }
+        }
+        private void _stop_expiry_timer()
+        {
+            Timer timer;
+            lock (m_placed_orders)
+            {
+                timer = m_expiry_timer;
+                m_expiry_timer = null;
+            }
+            if (null != timer)
+                timer.Dispose();
+        }
+        private void _on_expiry_timer(object _state)
+        {
+            // The timer fires on a pool thread; the check itself runs as a job on the processing
+            // thread, so it cannot interleave with an exchange update for the same instruction.
+            if (disposed) return;
+            m_ctx.Async(delegate { _expire_placed_orders(DateTime.UtcNow); });
+        }
+        private void _expire_placed_orders(DateTime _now)
+        {
+            List<PlacedOrder> expired = new List<PlacedOrder>();
+            lock (m_placed_orders)
+            {
+                foreach (PlacedOrder placed in m_placed_orders.Values)
+                    if (_now - placed.PlacedAt >= PlacedOrderTimeout)
+                        expired.Add(placed);
+                foreach (PlacedOrder placed in expired)
+                    m_placed_orders.Remove(placed.Item.InstructionId);
+            }
+            foreach (PlacedOrder placed in expired)
+            {
+                // Only the placeholder itself is rejected; if the collection holds anything else
+                // under these ids, it is left alone.
+                Order order;
+                if (FindOrderByIntID(placed.Item.InstructionId, placed.Item.InstrumentId, out order)
+                    && ReferenceEquals(order, placed.Item))
+                {
+                    order.OnReject(PlacementTimeoutReason);
+                    _changed(new Order[] { order });
+                    _removed(new Order[] { order });
+                }
+            }
         }
         private bool OnRejected(long InstructionId, long InstrumentId, String _reason)
         {
